A stored import profile can't be renamed. The only way to give one a new name is Save As. That changes the selected object into a new profile and inserts it, so the old entry stays in the database under its old name. The user then has to find and delete it by hand.

The wizard should offer a rename action for stored user profiles. It changes only the name and keeps the same profile, and it works the way Save does. Built-in profiles and the custom entry stay unrenamable. Cancelling or entering a blank name changes nothing. The view can bind to whether renaming is currently allowed.

Today the view model offers three profile actions: Save, Save As and Delete. Save writes the current separator and, when a preview exists, the grid mapping into a profile with a positive ID and updates it in the database. Save As asks for a name through AskNameDialog and then rewrites the selected object itself: it sets ID to 0, sets ProfileName and CanBeSaved, copies the separator and mapping, and calls InsertImportCSVProfile. Nothing in this class changes the name of an existing stored profile.

Take a stored profile with ID 7 named "Lager". Save As with "Lager 2024" gives a second database row with that name. The row with ID 7 is still there as "Lager", because the insert never touched it. After the reload both appear in Profiles. SelectedProfile keeps pointing at the altered object, which no longer carries ID 7. The user has to pick "Lager" again and delete it. On the way, the new profile has silently picked up the wizard's current separator and mapping, which may not be what the user wanted to keep.

What I want is a plain rename. For a stored user profile it asks for a new name, writes only that change back through UpdateImportCSVProfile, and keeps the same ID. With the same example, the result is one row, still ID 7, now named "Lager 2024", and the wizard has it selected again. The new name must not be an excuse to persist anything else. So, unlike Save, the rename does not copy SelectedSeparatorChar or call UpdateProfile. Save and Save As are the only places that copy wizard state into the object, and both persist it at once. So the selected object already matches the stored row apart from the name being changed, and writing it back as it stands is safe.

I also considered folding this into Save As, for example by offering to delete the source profile afterwards. That keeps the insert-then-delete dance and still changes the ID. It would also entangle a name change with the separator and mapping copy. A separate command is clearer, and it fits the way Delete and Save are already separate methods with their own guards.

The guards mirror Save. A null selection shows ImportCSVWizard_MsgSelectProfileFirst, as Delete and Save do. ID 0 is the unsaved custom entry, and for it I show ImportCSVWizard_MsgSaveCustomProfileAs, the warning Save shows. It has no row to rename, and pointing the user at Save As is the right hint. Negative IDs are the built-ins created by LoadStandardProfiles, and for them I show ImportCSVWizard_MsgNoSaveStandardProfile. Their names come from the resources on every load, so a renamed built-in could never be stored anyway. I reuse existing resource keys rather than inventing new ones, so no resource file has to change.

The dialog is used exactly as Save As uses it: construct, ShowDialog, then check DialogResult == true. A dialog closed without a result counts as a cancel. In addition, I treat a name that is null, empty or only whitespace as a cancel, checked with string.IsNullOrWhiteSpace. Save As does not check this, but renaming an existing entry to nothing would leave an unreadable line in the profile list. Silently keeping the old name is the least surprising result.

After the update I reload exactly like Save does. Profiles is replaced by GetImportCSVProfiles, LoadStandardProfiles appends the built-ins once to the fresh list, and the Profiles change is raised. Then I select the entry with the saved ID from the new list with First, as Save does with savedID. The profile class probably does not raise its own change events, so reloading is the only reliable way to get the new name shown in the selector. First comes up empty only if the row with that ID is gone, as after Delete, which leaves SelectedProfile pointing at the deleted object. Going through the SelectedProfile setter runs the usual selection path. That probably means the preview and assignment are refreshed from the stored profile, just as after Save.

The view also needs to know when the action makes sense. The file's style for that is a plain bool auto-property next to SeparatorCharSelectorIsEnabled and ImportCheckedIsEnabled, which the view binds to. I add RenameIsEnabled in the same way. Plain auto-properties raise nothing, so the SelectedProfile setter sets it and raises OnPropertyChanged itself. In the non-null branch it becomes value.ID > 0, before the setter's own SelectedProfileChanged call, though the SelectedSeparatorChar setter may already have run SelectedProfileChanged earlier. In the null branch it becomes false. The change event is raised together with the separator selector's one, so it fires in both branches. The comment at the top of the setter says that null "only re-enables the separator selector", which would no longer be true, so I reword it. The file header lists Save, Save As and Delete as the actions that write and reload, so Rename joins that sentence.

The command is wired like the others: a RenameCommand ICommand property next to DeleteCommand, and a DelegateCommand(Rename) in the constructor beside the existing ones. I keep the single-argument DelegateCommand form the file uses everywhere. The guards inside Rename cover the cases where the command is invoked while not applicable, and RenameIsEnabled drives the button state in the view.

The constructor signature and all existing public members stay as they are. The view still builds the view model with the same seven arguments and still sets ImportChecked, OnlyNewChecked and UpdateChecked the same way. The new members are only additions the view can bind to. Save, Save As and Delete keep their behaviour, messages and order untouched.

A test should pin down these cases. Renaming a profile with ID 7 leaves Profiles with one entry of ID 7 carrying the new name, followed by exactly four built-in entries with IDs -1, -2, -3 and 0. SelectedProfile is that ID-7 entry. The object's SeparatorChar is whatever was stored, even if SelectedSeparatorChar was switched to "," beforehand. A cancelled dialog or a name of "   " leaves ProfileName unchanged and performs no database update. Selecting the built-in with ID -2 sets RenameIsEnabled to false, selecting ID 0 also gives false, and selecting a stored profile gives true. Setting SelectedProfile to null gives false and still raises the change events.

@@ -4,8 +4,8 @@
  * come from the database (positive IDs), followed by three read-only built-in profiles (negative
  * IDs) and one unsaved custom entry (ID 0), all added by LoadStandardProfiles. Choosing a profile
  * sets the separator, the wizard's step flags and whether the separator and assignment controls
- * are editable. Save, Save As and Delete write to the database, then replace Profiles with a fresh
- * load plus the built-ins and raise the change so the view rebinds.
+ * are editable. Save, Save As, Rename and Delete write to the database, then replace Profiles with a
+ * fresh load plus the built-ins and raise the change so the view rebinds.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Editors;
@@ -46,8 +46,8 @@
         public ImportCSVProfile SelectedProfile
         {
             get => _selectedProfile;
-            // Null clears the selection and only re-enables the separator selector; the change
-            // events at the end are raised in both branches.
+            // Null clears the selection, re-enables the separator selector and turns renaming off;
+            // the change events at the end are raised in both branches.
             set
             {
                 _selectedProfile = value;
@@ -74,13 +74,17 @@
                     {
                         this.SeparatorCharSelectorIsEnabled = true;
                     }
+                    // Only stored user profiles (positive IDs) have a row whose name can change.
+                    this.RenameIsEnabled = value.ID > 0;
                     SelectedProfileChanged();
                 }
                 else
                 {
                     this.SeparatorCharSelectorIsEnabled = true;
+                    this.RenameIsEnabled = false;
                 }
                 OnPropertyChanged(x => x.SeparatorCharSelectorIsEnabled);
+                OnPropertyChanged(x => x.RenameIsEnabled);
                 OnPropertyChanged(x => x.SelectedProfile);
             }
         }
@@ -98,6 +102,11 @@
         }
         public bool SeparatorCharSelectorIsEnabled { get; set; }
         public bool ImportCheckedIsEnabled { get; set; }
+        /// <summary>
+        /// True while a stored user profile is selected; set and announced by the SelectedProfile
+        /// setter.
+        /// </summary>
+        public bool RenameIsEnabled { get; set; }
         public string ImportPath
         {
             get => _importPath;
@@ -124,6 +133,7 @@
         public ICommand SaveCommand { get; set; }
         public ICommand SaveAsCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
+        public ICommand RenameCommand { get; set; }
         public ICommand ChosePathCommand { get; set; }
         public ICommand TestImportCommand { get; set; }
         public ICommand ImportCommand { get; set; }
@@ -164,6 +174,7 @@
             this.SaveAsCommand = new DelegateCommand(SaveAs);
             this.ChosePathCommand = new DelegateCommand(ChosePath);
             this.DeleteCommand = new DelegateCommand(Delete);
+            this.RenameCommand = new DelegateCommand(Rename);
             this.ImportCommand = new DelegateCommand(Import);
             this.TestImportCommand = new DelegateCommand(TestImport);
             this.importGrid = importgrid;
@@ -321,6 +332,48 @@
             this.LoadStandardProfiles();
             OnPropertyChanged(x => x.Profiles);
         }
+        /// <summary>
+        /// Gives a stored user profile a new name and keeps its ID. Only ProfileName changes on the
+        /// selected object before it is written back; unlike Save, the current separator and grid
+        /// mapping are not copied in. The built-ins and the custom entry are refused with the same
+        /// warnings Save shows, and a cancelled dialog or a blank name leaves everything as it is.
+        /// </summary>
+        void Rename()
+        {
+            var rm = new ResourceManager("PriceParserV5.Resources.Strings", typeof(ImportCSVWizardViewModel).Assembly);
+            var culture = LocalizeDictionary.Instance.Culture;
+            if (this.SelectedProfile == null)
+            {
+                MessageBox.Show(rm.GetString("ImportCSVWizard_MsgSelectProfileFirst", culture), rm.GetString("ImportCSVWizard_Warning", culture), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (this.SelectedProfile.ID == 0)
+            {
+                MessageBox.Show(rm.GetString("ImportCSVWizard_MsgSaveCustomProfileAs", culture), rm.GetString("ImportCSVWizard_Warning", culture), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (this.SelectedProfile.ID < 0)
+            {
+                MessageBox.Show(rm.GetString("ImportCSVWizard_MsgNoSaveStandardProfile", culture), rm.GetString("ImportCSVWizard_Warning", culture), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            AskNameDialog dialog = new AskNameDialog();
+            dialog.ShowDialog();
+            // As in SaveAs, anything but an explicit OK counts as a cancel; a blank name would
+            // leave an unreadable entry in the list, so it is treated the same way.
+            if (dialog.DialogResult != true || string.IsNullOrWhiteSpace(dialog.ProfileName))
+            {
+                return;
+            }
+            int savedID = this.SelectedProfile.ID;
+            this.SelectedProfile.ProfileName = dialog.ProfileName;
+            this.db.UpdateImportCSVProfile(this.SelectedProfile);
+            this.Profiles = db.GetImportCSVProfiles();
+            this.LoadStandardProfiles();
+            OnPropertyChanged(x => x.Profiles);
+            // As in Save, the renamed profile is selected again from the new list.
+            this.SelectedProfile = this.Profiles.First(x => x.ID == savedID);
+        }
         void Save()
         {
             var rm = new ResourceManager("PriceParserV5.Resources.Strings", typeof(ImportCSVWizardViewModel).Assembly);
